Flag rows and flaggable objects can only be inserted through SQL text written inline in the flag test. Extended field definitions, by contrast, have a shared helper that other test classes already use. Any other test that needs flags has to copy those statements. I want the same kind of reusable way to create a flag in a group and an object in a group, with the flag test using it.

The flag test keeps its insert statement in a local string, vrnFlagSql. It runs that string twice through Cl_TestDatabase.Execute and turns the RETURNING value into an id with Convert.ToInt32. It then creates an object by taking Cl_TestDatabase.NewId() and running a second inline insert into tb_flg_Object with the group's enum int. Both pieces exist only inside that one method. NewExtendedField shows the pattern this class already offers for field definitions: an internal static method that takes typed arguments, casts the enum to int and returns the new id. Another test class already calls it. The flag side has nothing comparable, so a test elsewhere that wants a flagged object would have to copy the column names and casts.

I will add two internal static helpers next to NewExtendedField, in the same style: vrp-prefixed parameters, a summary comment, and the same Execute call. One inserts a flag from its number, text, E_FlagGroups group and default marker and returns the id. The other inserts an object in a group under a fresh NewId value and returns that id. The test then calls them instead of building the SQL itself. I am keeping flag and object as two helpers rather than one combined helper because the test needs two flags and a single object, and other tests will probably need the same freedom. I am also not routing through NewExtendedField or making the helpers generic over the table: the columns and types differ, and a typed signature is what makes NewExtendedField convenient.

The inserted rows must not change, because the assertions compare exact flag descriptions. The helper passes the same statement text, and the parameters come in the same order: number, text, (int)group, default. The object helper passes the id and (int)group exactly as before. The explanatory comment about both flags sharing a group and the filter on the two ids stays true, so it remains above the new calls. The test still calls Cl_TestDatabase.Open() first. The existing summary for NewExtendedField says Execute opens the connection when needed, so the new helpers do not depend on that call. The callers of NewExtendedField keep their signature and results untouched.

Take NewFlag(3, "Pilne", E_FlagGroups.Payments, true). Today the inline code executes the insert with @p0=3, @p1="Pilne", @p2=(int)Payments and @p3=true. The new helper executes the identical statement with the identical values. The expected string "Pilne 3 2 True" shows that the group id read back is 2, and it will still be 2. NewFlagObject(E_FlagGroups.Payments) yields a NewId value that is inserted with obj_IdGrupy 2, the same row the test built by hand. ChangeFlag and GetObjectFlags therefore see the same object.

What pins this down is the existing flag test itself, whose inserts now all go through the helpers. Both GetFlags overloads must still list the two described flags. The first ChangeFlag must return true and the repeated one false. The two InvalidOperationException messages must stay the same, since the never-inserted object and flag id -1 do not go through the helpers at all.

@@ -30,6 +30,29 @@
                 vrpField, vrpName, (int)vrpObjectType, (int)vrpType));
         }
 
+        /// <summary>
+        /// Inserts a flag with its number, text, group stored as an enum int, and default marker, and
+        /// returns the new id, so any test can add flags to a group the way NewExtendedField adds
+        /// field definitions.
+        /// </summary>
+        internal static int NewFlag(int vrpNumber, string vrpText, E_FlagGroups vrpGroup, bool vrpDefault)
+        {
+            return Convert.ToInt32(Cl_TestDatabase.Execute(
+                "INSERT INTO tb_flg_Flag (flg_Numer, flg_Text, flg_IdGrupy, flg_Domyslna) VALUES (@p0, @p1, @p2, @p3) RETURNING flg_Id",
+                vrpNumber, vrpText, (int)vrpGroup, vrpDefault));
+        }
+
+        /// <summary>
+        /// Inserts a flaggable object in the given group under a fresh id from Cl_TestDatabase.NewId
+        /// and returns that id.
+        /// </summary>
+        internal static int NewFlagObject(E_FlagGroups vrpGroup)
+        {
+            int vrnObjectId = Cl_TestDatabase.NewId();
+            Cl_TestDatabase.Execute("INSERT INTO tb_flg_Object (obj_Id, obj_IdGrupy) VALUES (@p0, @p1)", vrnObjectId, (int)vrpGroup);
+            return vrnObjectId;
+        }
+
         [Fact]
         public void ExtendedFieldsAreLoadedByObjectAndFieldTypeWithTheirStoredValues()
         {
@@ -56,13 +79,11 @@
         public void FlagsAreReadAndChangedWithEachOutcome()
         {
             Cl_TestDatabase.Open();
-            string vrnFlagSql = "INSERT INTO tb_flg_Flag (flg_Numer, flg_Text, flg_IdGrupy, flg_Domyslna) VALUES (@p0, @p1, @p2, @p3) RETURNING flg_Id";
             // Both flags go into the same group. Other flags may already exist there, so the
             // assertions below filter on these two ids.
-            int vrnUrgent = Convert.ToInt32(Cl_TestDatabase.Execute(vrnFlagSql, 3, "Pilne", (int)E_FlagGroups.Payments, true));
-            int vrnPaid = Convert.ToInt32(Cl_TestDatabase.Execute(vrnFlagSql, 5, "Zapłacone", (int)E_FlagGroups.Payments, false));
-            int vrnObjectId = Cl_TestDatabase.NewId();
-            Cl_TestDatabase.Execute("INSERT INTO tb_flg_Object (obj_Id, obj_IdGrupy) VALUES (@p0, @p1)", vrnObjectId, (int)E_FlagGroups.Payments);
+            int vrnUrgent = NewFlag(3, "Pilne", E_FlagGroups.Payments, true);
+            int vrnPaid = NewFlag(5, "Zapłacone", E_FlagGroups.Payments, false);
+            int vrnObjectId = NewFlagObject(E_FlagGroups.Payments);
             ClM_Flags vrnFlags = new ClM_Flags();
 
             // Flattens a flag into title, number, group id and default, so each flag compares as
